The pagination link text for an attachment type always carries who created and updated the record and when, dates with slashes and spaces included. Callers should be able to ask for link text without those audit values. Anyone who does not ask must get exactly today's text.

ToStringUrl builds the text for pagination links by taking the whole of ToStringUrlParameters and stripping the semicolons, the EntryID= label and the double quotes. The only test on CreatedBy, CreatedOn, UpdatedBy and UpdatedOn is whether they are null, so every record with audit values puts them in its link. The two dates go through a plain ToString, so their shape follows the current culture and usually brings slashes, colons and spaces that do nothing to identify the record.

I want the choice made where the pairs are assembled. Cutting the audit pairs out afterwards in ToStringUrl, in the style of its Replace calls, would mean rebuilding each value's exact text, and a type name that happens to contain the same text would be damaged. The existing withParents flag is not a candidate either: ToStringJson already passes it through, so giving it a meaning here would change that output. A separate optional withAudit argument, true by default and placed after withParents, leaves existing calls with the same meaning, and ToStringUrl can offer the same option and pass it on by name.

Take EntryID 5, name Doc, both flags false, CreatedBy 3, CreatedOn 14 March 2024 09:05, no update values and SysRowVersion 7, under a US English culture. Today ToStringUrl gives 5CorporateAttachmentTypeName=DocIsRequired=FalseCreatedBy=3CreatedOn=3/14/2024 9:05:00 AMIsDeleted=FalseSysRowVersion=7. With withAudit false it gives 5CorporateAttachmentTypeName=DocIsRequired=FalseIsDeleted=FalseSysRowVersion=7, and with no argument it still gives the first string. A record whose four audit fields are all null gives the same text either way.

IsDeleted and SysRowVersion stay in both forms. They describe the record's state rather than who touched it, and the row version is what the update code compares to spot a changed record. A test should pin the default text for a record with all four audit fields set, the shorter text for that same record, and the equality of the two for a record with none. The comment on which pairs are left out has to mention the new case too.

@@ -114,19 +114,21 @@
             return (this.ToStringUrlParameters(withParents)).Replace(">=", "=").Replace(";", "&").Replace("&lt;", "<").Replace("<>", ">").Replace("'","`");
         }
 
-        public string ToStringUrlParameters(bool withParents=false)
+        public string ToStringUrlParameters(bool withParents=false, bool withAudit=true)
         {
             // An EntryID below 1, an empty name and null audit fields are left out. IsRequired,
             // IsDeleted and SysRowVersion always appear. SysRowVersion is the only pair with no
             // closing quote before the final ";".
+            // With withAudit false, CreatedBy, CreatedOn, UpdatedBy and UpdatedOn are left out
+            // even when they have a value.
             return ";"
                 + (this.EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "\"")
                 + (string.IsNullOrEmpty(this.CorporateAttachmentTypeName) ? "" : "CorporateAttachmentTypeName=" + CorporateAttachmentTypeName + "\"")
                 + "IsRequired=" + IsRequired.ToString() + "\""
-                + (this.CreatedBy == null ? "" : "CreatedBy=" + CreatedBy.ToString()+"\"")
-                + (this.CreatedOn == null ? "" : "CreatedOn=" + CreatedOn.ToString()+"\"")
-                + (this.UpdatedBy == null ? "" : "UpdatedBy=" + UpdatedBy.ToString()+"\"")
-                + (this.UpdatedOn == null ? "" : "UpdatedOn=" + UpdatedOn.ToString()+"\"")
+                + (!withAudit || this.CreatedBy == null ? "" : "CreatedBy=" + CreatedBy.ToString()+"\"")
+                + (!withAudit || this.CreatedOn == null ? "" : "CreatedOn=" + CreatedOn.ToString()+"\"")
+                + (!withAudit || this.UpdatedBy == null ? "" : "UpdatedBy=" + UpdatedBy.ToString()+"\"")
+                + (!withAudit || this.UpdatedOn == null ? "" : "UpdatedOn=" + UpdatedOn.ToString()+"\"")
                 + "IsDeleted=" + IsDeleted.ToString() + "\""
                 + "SysRowVersion=" + SysRowVersion.ToString()+""
                 + ";";
@@ -134,11 +136,12 @@
 
 
         //string linking to Url Pagination CRUDL
-        public string ToStringUrl()
+        public string ToStringUrl(bool withAudit=true)
         {
             // Removing the "EntryID=" label puts the bare id first, so the example record gives
             // 5CorporateAttachmentTypeName=Doc…SysRowVersion=7.
-            return ToStringUrlParameters().Replace(";", "").Replace("EntryID=","").Replace("\"","");
+            // Pass withAudit false for a shorter link without the created and updated values.
+            return ToStringUrlParameters(withAudit: withAudit).Replace(";", "").Replace("EntryID=","").Replace("\"","");
         }
 
 
